If the data layer hands back no activity table, the wrapper keeps a null table. Items and DataTable then return null, and every later access to Items asks the data layer again. LoadSelectionList and LoadActiveOnlyNoOut throw a NullReferenceException when they filter the missing table. Update and the quick-entry Update pass null on to the data layer, for example after Dispose.

An empty result should behave like an empty list. Every load should leave a usable, empty activity table. Writing back when no table is held should do nothing instead of failing further down.

Every loader here builds a short-lived data-layer Activities object and assigns its result straight to m_dtActivity. Nothing checks that result. If the data layer ever answers with null, and nothing in these lines rules that out, m_dtActivity is null after a call the caller thinks succeeded. The problem lies in how this wrapper treats an empty answer, not in any single caller.

The effects depend on which loader ran. In LoadSelectionList the next statement is m_dtActivity.Select on the Out filter, so a null result throws a NullReferenceException inside the using block. The data-layer object is still disposed, but the caller gets an exception instead of an empty list. LoadActiveOnlyNoOut has the same problem with its ActivityTypeID filter.

Load, LoadActiveOnly, LoadAccountLinx and LoadUnassignedSelectionList do not throw, but they hand null onward. The worst case is Load, through Items. Items treats a null field as "not loaded yet", so a null answer makes Items return null and then run a full Load again on every access. DataTable returns Items and shows the same behaviour. For Items, an empty result cannot be told apart from "never asked".

Take an example where the data layer's Load returns null. Today the first read of Items calls Load and returns null. A second read calls Load again and returns null again. With the new lines, Load stores an empty ActivityDataTable. The first read of Items returns a table with zero rows, and the second read returns that same table without asking the data layer again.

In the second example the data layer's LoadSelectionList returns null. Today the Select call throws. With the new lines the held table is an empty ActivityDataTable. Select on the OutGUID filter returns an array of length zero, so the GetLength(0) > 0 branch is skipped. No row is deleted, AcceptChanges is not called, and the caller gets an empty selection list.

I want a single place that decides what a missing result becomes. That is a small private static method that returns the given table, or a new garsaTraDataSet.ActivityDataTable when it is null. Each loader wraps its data-layer call in it. The code already has a precedent for this: ReloadAll creates a new ActivityDataTable when none is held before it asks the data layer to fill it. I use the same constructor here, not the data layer's NewDataTable factory that the quick-entry DataTable property uses, because ReloadAll is the closer match: a load that must end with a table in hand.

Other approaches are possible. Each Select call could skip its filtering when the table is null. That fixes the two exceptions but leaves Items returning null and reloading forever. A loader could also throw when the data layer returns nothing. But Items and DataTable most likely feed lists and grids, where an empty table is the natural answer, and an exception would only move the crash to the caller. Fixing the data layer itself is not this file's job, and this wrapper should cope with whatever the data layer answers either way.

Write-back is the other half. Update and IQuickEntry.Update both pass m_dtActivity to the data layer's Update, with false and true respectively. After Dispose, or before anything is loaded, that value is null, and what the data layer does with a null table is probably an error deep in an adapter. Once every load leaves a table, the only way to hold null is to never load or to dispose. In both cases there is nothing to write, so both Update methods return early when no table is held. The quick-entry DataTable property already creates an empty table for quick entry, so the usual quick-entry flow does not change.

Some behaviour changes in ways a caller would notice. Items no longer retries the data layer after an empty answer. A caller who expects fresh rows later has to call Load or ReloadAll, as it already must once any table is held. Update after Dispose becomes a quiet no-op instead of whatever the data layer did with null. LoadActiveOnly and LoadAccountLinx still return this, so chains like new Activities().LoadActiveOnly().Items now always end in a table. LoadSelectionList still removes only the first row matching OutGUID; this change leaves that rule alone. When the data layer returns a real table, every loader keeps exactly the table it returned, so normal results are untouched.

Some comments need updating. The class header says Update writes the held table back; it should also say that nothing is written when no table is held, and that loads keep an empty table when the data layer returns none. The comment in Items on lazy loading should say that Load always leaves a table, so an empty result is not reloaded on every access. The quick-entry Update doc comment gets a matching sentence. The OutGUID and ReloadAll comments stay true as written.

Some edge cases are unaffected. ReloadAll already handles a missing table and refills the existing object in place, so it is left as is. ProcessXML and CollectXml never touch m_dtActivity. Dispose still disposes the table and sets the field to null, which still means the next Items access loads a fresh table.

A test should use a data layer that returns null. It should check that Items is non-null with a row count of zero, and that reading Items twice calls the data layer only once. It should check that LoadSelectionList and LoadActiveOnlyNoOut complete and leave zero rows. It should also check that Update and IQuickEntry.Update after Dispose never reach the data layer. A second case with a real table that contains the Out row should still show that row removed, so the normal path is pinned as well.

@@ -4,7 +4,8 @@
  * on first access, and DataTable returns that same table. ProcessXML walks the activity nodes of
  * an XML packet and hands each one to a single data-layer Activity, raising Status events as it
  * counts through them. Update and IQuickEntry.Update write the held table back through the data
- * layer. Dispose releases the table, so the next Items access reloads it.
+ * layer, and write nothing when no table is held. Every Load keeps an empty table when the data
+ * layer hands back none. Dispose releases the table, so the next Items access reloads it.
  */
 using System;
 using System.Linq;
@@ -116,7 +117,8 @@
                     get
                     {
                         // The table is loaded lazily on first access; afterwards the held table is
-                        // returned until Dispose or another Load replaces it.
+                        // returned until Dispose or another Load replaces it. Load always leaves a
+                        // table, even an empty one, so an empty result is not reloaded on every access.
                         if (m_dtActivity == null)
                             Load();
 
@@ -133,9 +135,15 @@
                 DataTable IQuickEntry.DataTable { get { if (m_dtActivity == null) m_dtActivity = garsaTra.DataLayer.Activities.NewDataTable(); return m_dtActivity; } }
                 /// <summary>
                 /// Writes the held table with the data layer's flag set to true; the public Update
-                /// below passes false for the same flag.
-                /// </summary>
-                void IQuickEntry.Update() { using (garsaTra.DataLayer.Activities p = new garsaTra.DataLayer.Activities()) p.Update(m_dtActivity, true); }
+                /// below passes false for the same flag. Nothing is written when no table is held.
+                /// </summary>
+                void IQuickEntry.Update()
+                {
+                    if (m_dtActivity == null)
+                        return;
+
+                    using (garsaTra.DataLayer.Activities p = new garsaTra.DataLayer.Activities()) p.Update(m_dtActivity, true);
+                }
             #endregion IQuickEntry Implementation
 
             #region IModfiable Implementation
@@ -143,7 +151,13 @@
                 public bool Changed { get { return false; } }
                 public void Add() { }
 
-                public void Update() { using (garsaTra.DataLayer.Activities p = new garsaTra.DataLayer.Activities()) p.Update(m_dtActivity, false); }
+                public void Update()
+                {
+                    if (m_dtActivity == null)
+                        return;
+
+                    using (garsaTra.DataLayer.Activities p = new garsaTra.DataLayer.Activities()) p.Update(m_dtActivity, false);
+                }
 
                 public void Delete() { }  
                 public DataRow DataRow { get { return null; } }
@@ -152,10 +166,22 @@
 
             #region Specific Functionality
 
+                /// <summary>
+                /// Returns the table handed back by the data layer, or a new empty activity table
+                /// when the data layer returns none, so the held table is never null after a load.
+                /// </summary>
+                private static garsaTraDataSet.ActivityDataTable TableOrEmpty(garsaTraDataSet.ActivityDataTable table)
+                {
+                    if (table == null)
+                        return new garsaTraDataSet.ActivityDataTable();
+
+                    return table;
+                }
+
                 public void LoadUnassignedSelectionList()
                 {
                     using (garsaTra.DataLayer.Activities p = new garsaTra.DataLayer.Activities())
-                        m_dtActivity = p.LoadUnassignedSelectionList();
+                        m_dtActivity = TableOrEmpty(p.LoadUnassignedSelectionList());
                 }
 
                 public void LoadSelectionList() { LoadSelectionList(null); }
@@ -168,7 +194,9 @@
                 {
                     using (garsaTra.DataLayer.Activities p = new garsaTra.DataLayer.Activities())
                     {
-                        m_dtActivity = p.LoadSelectionList(AddAll, CurtainGUID);
+                        // An empty table stands in for a missing result, so the filter below
+                        // simply finds no rows.
+                        m_dtActivity = TableOrEmpty(p.LoadSelectionList(AddAll, CurtainGUID));
                         // The filter compares ActivityGUID as text, and only the first matching
                         // row is removed.
                         DataRow[] OUT = m_dtActivity.Select(string.Format("ActivityGUID = '{0}'", OutGUID));
@@ -185,7 +213,7 @@
                 public void Load()
                 {
                     using (garsaTra.DataLayer.Activities p = new garsaTra.DataLayer.Activities())
-                        m_dtActivity = p.Load(); 
+                        m_dtActivity = TableOrEmpty(p.Load()); 
                 }
 
                 /// <summary>
@@ -212,7 +240,7 @@
                 /// Returns this so calls can be chained, for example new
                 /// Activities().LoadActiveOnly().Items.
                 /// </summary>
-                public Activities LoadActiveOnly() { using (garsaTra.DataLayer.Activities p = new garsaTra.DataLayer.Activities()) m_dtActivity = p.LoadActiveOnly(); return this; }
+                public Activities LoadActiveOnly() { using (garsaTra.DataLayer.Activities p = new garsaTra.DataLayer.Activities()) m_dtActivity = TableOrEmpty(p.LoadActiveOnly()); return this; }
                 /// <summary>
                 /// Loads the active activities and then removes every row whose ActivityTypeID is
                 /// 3, accepting the deletions so those rows leave the table.
@@ -221,7 +249,7 @@
                 {
                     using (garsaTra.DataLayer.Activities p = new garsaTra.DataLayer.Activities())
                     {
-                        m_dtActivity = p.LoadActiveOnly();
+                        m_dtActivity = TableOrEmpty(p.LoadActiveOnly());
                         DataRow[] OUT = m_dtActivity.Select(string.Format("ActivityTypeID = {0}",3));
                         if (OUT.GetLongLength(0) > 0)
                         {
@@ -237,7 +265,7 @@
                 /// </summary>
                 public Activities LoadAccountLinx(DateTime StartDate, DateTime StopDate) 
                 {
-                    using (garsaTra.DataLayer.Activities p = new garsaTra.DataLayer.Activities()) m_dtActivity = p.GetAccountLinxActivities(StartDate, StopDate); 
+                    using (garsaTra.DataLayer.Activities p = new garsaTra.DataLayer.Activities()) m_dtActivity = TableOrEmpty(p.GetAccountLinxActivities(StartDate, StopDate)); 
                     return this;
                 }
             #endregion Specific Functionality
